The welfare data reports online time and both cooldowns only in milliseconds, so every screen that wants seconds has to convert them itself, and narrowing too early corrupts long online times. Let consumers read all three directly in whole seconds, leaving the existing values and the message format unchanged.

The class exposes timeOnline, cooldown and newbieFreeCoolDown as plain long values, and nothing next to them states a unit. The welfare screen divides each one by 1000 before using it, so they are milliseconds. That knowledge sits in the consumer, and for online time the consumer casts to int before dividing. That is only safe while the millisecond count fits an int, which is a little under 25 days.

With timeOnline at 3600000, that cast-then-divide gives 3600, which is right. With 2592000000, thirty days, the cast wraps to -1702967296 in the usual unchecked context and the result is -1702967. Dividing the long first gives 2592000. So I want the data class to do the division at full width and hand out seconds. A caller that needs an int can then narrow a number a thousand times smaller.

I considered changing timeOnline itself to return seconds, but it is proto member 5 and existing readers already divide it, so that would alter the wire value and make them divide twice. Read-only companions that compute from the current value avoid both problems. They carry no ProtoMember attribute and have no setter, so they should stay out of the serialized message, and they cannot drift from the millisecond values. I keep them long so that no range decision is forced here, and all three share one constant for the divisor. The two cooldowns get the same treatment, because handling only online time would leave the class half converted.

Integer division drops the fraction, so 1999 gives 1 and 999 gives 0, the same as dividing by 1000 today. The cooldowns default to 0 and read as 0 seconds. A test should pin 3600000 to 3600, the thirty-day value to 2592000, and a serialize round trip in which timeOnline comes back unchanged. The welfare screen keeps working as it is; moving it over to the seconds values is a separate step, and its long-session overflow remains until then.

@@ -61,6 +61,14 @@
             set => _timeOnline = value;
         }
 
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// timeOnline in whole seconds; timeOnline itself is in milliseconds. Divide before narrowing
+        /// to int: the millisecond value outgrows an int after about 24 days. Not a message field.
+        /// </summary>
+        public long timeOnlineSeconds => _timeOnline / MillisecondsPerSecond;
+
         public PhucLoiDataPB()
         {
         }
@@ -82,6 +90,17 @@
         public long cooldown { get; set; }
         // Not carried by this version's messages: stays at its default.
         public long newbieFreeCoolDown { get; set; }
+
+        /// <summary>
+        /// cooldown in whole seconds; cooldown itself is in milliseconds.
+        /// </summary>
+        public long cooldownSeconds => cooldown / MillisecondsPerSecond;
+
+        /// <summary>
+        /// newbieFreeCoolDown in whole seconds; newbieFreeCoolDown itself is in milliseconds.
+        /// </summary>
+        public long newbieFreeCoolDownSeconds => newbieFreeCoolDown / MillisecondsPerSecond;
+
         // Not carried by this version's messages: stays at its default.
         public string NapLevel { get; set; }
         // Not carried by this version's messages: stays at its default.
